When an invitation arrives without auto-accept, it is kept but nothing ever uses it again. The player sees the invite icon turn red and gets a notification. The only way to respond is the generic inbox, and there is no way to decline. The icon also stays red for good, even after the player has moved on.

The menu needs two actions: accept the invitation that just arrived, and decline it. Once an invitation is accepted, declined, or replaced by a connected match, the icon should go back to its normal colour so it stops signalling a stale invite.

Today OnInvitationReceived does three things. It turns DavetIconu red, posts a local notification, and then either accepts at once when shouldAutoAccept is true or stores the invitation in mIncomingInvitation. That field is written in this one place and never read. Its own comment says only that it is stored. So the stored invitation is a dead end. A menu button can only open the inbox through AcceptInox or Listİnvitations, which makes the player dig for the invite they were just told about. Nothing restores the icon colour either, so after one invitation it stays red for the rest of the session.

I want two public actions the menu can wire to buttons. DaveteKatil accepts the pending invitation directly with AcceptInvitation, the same call the auto-accept path already makes with sInstance as the listener. DavetiReddet declines it through the real-time client's DeclineInvitation. Both then forget the invitation and restore the icon. This builds on what the file already stores instead of inventing a second place to keep invitations. It also leaves AcceptInox and the auto-accept behaviour exactly as they are.

I also considered just adding a decline button and leaving the inbox for acceptance. But then the stored invitation would still never be accepted, and that is the part that looks unfinished. For DaveteKatil with nothing pending, I would rather not make a button do nothing. It falls back to AcceptFromInbox, the same call as AcceptInox, so the button works even after the app was restarted and the field was lost. DavetiReddet with nothing pending simply returns, because there is no inbox equivalent of declining.

Restoring the icon needs its original colour. I don't want to hardcode one, because the icon is assigned from the scene and its resting colour is whatever the artist set. So I capture DavetIconu.color just before it is set to red, but only when it is not already red. A second invitation arriving while the icon is red therefore does not overwrite the saved colour with red. The saved colour starts as Color.white, which only matters if the icon was red before any invitation, an odd case I accept.

The shared cleanup clears mIncomingInvitation. It sets the icon back only when DavetIconu exists and is currently red, so it never repaints an icon that was never flagged. That condition also covers the auto-accept path. There the icon turns red but nothing is stored, and the cleanup still resets the colour when the match connects. In DaveteKatil I read the InvitationId into a local before clearing, then call AcceptInvitation. The field is therefore already null if the platform calls back synchronously, and a second tap cannot accept twice.

The third place is OnRoomConnected's success branch. Once a match is live, a pending invitation is stale, so I run the same cleanup next to the existing ucretAlindi reset. A later tap on DaveteKatil then falls back to the inbox instead of trying to join another room. The invitation itself still exists on the server, so the player has lost nothing. The scene load there is only requested, so DavetIconu probably still refers to a live menu object at that point. If it has already been destroyed, Unity's null check on DavetIconu covers it.

Two examples. Take an icon whose colour is grey and an invitation that arrives with shouldAutoAccept false. Today the icon becomes red, the invitation sits unused, and the icon stays red forever. With the new code the icon is still red and the invitation is still stored. Tapping decline sends DeclineInvitation with that id, clears the field and turns the icon grey again. Now take an auto-accepted invitation: the icon goes red as before, and when OnRoomConnected(true) arrives it returns to grey, while today it would stay red.

Callers keep working unchanged. The existing check that the icon is red right after an invitation still holds, because the colour capture happens before the same Color.red assignment. Tests should cover several things: after an invitation, DavetiReddet restores the original colour and a second call does nothing. DaveteKatil with nothing pending goes to the inbox. Two invitations in a row still restore the pre-invitation colour rather than red. Successful room connection clears the pending invitation and the red icon.

@@ -24,9 +24,15 @@
     public Text Haber;
     public Transform panel_loading;
     /// <summary>
-    /// Stored when an invitation arrives without the auto-accept flag.
+    /// Stored when an invitation arrives without the auto-accept flag. DaveteKatil accepts it and
+    /// DavetiReddet declines it; both clear it, as does a connected room.
     /// </summary>
     private Invitation mIncomingInvitation;
+    /// <summary>
+    /// The invite icon's color before an invitation turned it red, restored once the invitation is
+    /// used up.
+    /// </summary>
+    private Color davetIkonRengi = Color.white;
     public Image DavetIconu;
     public Transform Kulanici;   
     /// <summary>
@@ -107,6 +113,10 @@
     {
         if (DavetIconu!=null)
         {
+            if (DavetIconu.color != Color.red)
+            {
+                davetIkonRengi = DavetIconu.color;
+            }
          DavetIconu.color = Color.red;
         }
      LocalNotification.SendNotification(1, 1, "Truck Driver 2", xLm.GetComponent<ItemLoader>().davetalindi, Color.white,
@@ -118,6 +128,42 @@
             PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, sInstance);
         }
         else mIncomingInvitation = invitation;
+    }
+    /// <summary>
+    /// Accepts the invitation kept by OnInvitationReceived and restores the invite icon. With no
+    /// pending invitation it opens the inbox instead, like AcceptInox.
+    /// </summary>
+    public void DaveteKatil()
+    {
+        if (mIncomingInvitation == null)
+        {
+            PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(sInstance);
+            return;
+        }
+        string davetID = mIncomingInvitation.InvitationId;
+        DavetiTemizle();
+        PlayGamesPlatform.Instance.RealTime.AcceptInvitation(davetID, sInstance);
+    }
+    /// <summary>
+    /// Declines the pending invitation and restores the invite icon. Does nothing when none is
+    /// pending.
+    /// </summary>
+    public void DavetiReddet()
+    {
+        if (mIncomingInvitation == null)
+        {
+            return;
+        }
+        PlayGamesPlatform.Instance.RealTime.DeclineInvitation(mIncomingInvitation.InvitationId);
+        DavetiTemizle();
+    }
+    void DavetiTemizle()
+    {
+        mIncomingInvitation = null;
+        if (DavetIconu != null && DavetIconu.color == Color.red)
+        {
+            DavetIconu.color = davetIkonRengi;
+        }
     }
 #endregion
 #region listen
@@ -301,6 +347,9 @@
             SceneManager.LoadScene(10);
             Oyuncular = OyunculariAl();
             ucretAlindi = false;
+            // A connected match makes any pending invitation stale, so it is dropped and the icon
+            // restored.
+            DavetiTemizle();
             // Each OyunculariAl call fetches the list again. With exactly two participants, First
             // and Last are the two different players.
             MpDuzenleyici.BirinciOyuncuID = OyunculariAl().First().ParticipantId;
